The test unit's end of the portal sends each record as two separate small writes: the length first, then the data. It also leaves Nagle's algorithm on. Tests that feed the program several records can stall on acknowledgements between those writes, which makes them slower and their timing uneven. Records should go out promptly, with the bytes on the wire unchanged.

Today `SendRecord` writes the two-byte length with one `stream.Write` and the record with a second one. `Accept` only sets `ReceiveTimeout` on the accepted `TcpClient`, so the socket keeps its default of Nagle's algorithm enabled. That pairing is the classic small-write stall. The first write of two bytes goes out at once, because nothing is in flight. The second write is small and the first segment is still unacknowledged, so the stack holds it back. The program's side has read only the length and is waiting for more, so it has little reason to acknowledge quickly and may delay its ACK. The record then sits until the delayed acknowledgement fires. Every test that sends records pays this, and the startup tests send several in a row: a version record, then LTE data records. So this helper is the hot path of the socket tests.

I want to fix it in both places. First, `SendRecord` builds the whole frame in one buffer and issues a single `Write`, so a record never straddles a Nagle hold. Second, `Accept` sets `NoDelay` on the accepted client. A single write alone does not cover back-to-back records: the second `SendRecord` can still be held while the first is unacknowledged. Turning off Nagle alone would still push two segments per record and make the program's two reads depend on two arrivals. Together they give one prompt segment per record. I prefer this to a batching helper that sends many records at once, because callers pass one record at a time today and the change should cost them nothing.

The wire format must not move. The length is still `BitConverter.GetBytes((ushort)record.Length)`, the same two little-endian bytes, and the record still follows it directly. Take the version record the startup tests send, `"\u0001V3.01\0"` in ASCII, which is 7 bytes. Today that is a write of `07 00` followed by a write of the 7 data bytes. With the change it is one 9-byte write, `07 00` then the same 7 bytes. An empty record gives a 2-byte frame, `00 00`, either way. The program reads by length, so how the bytes are split into segments should not matter to it. That is probably true of `Portal`'s reader, which the tests already use for reading exactly a given count.

`NoDelay` on the accepted client affects only what the test side sends. `ReadFrame` and `Closed` read, so they behave as before, and `ReceiveTimeout` stays at 10000. `Connect` calls `Accept`, so both the connect path and the tests that call `Accept` directly after the program connects by itself get the setting.

A test can check the framing by reading on the program side after a `SendRecord` and seeing the same record come back whole. Nothing else changes for callers: the signature of `SendRecord` keeps its `params byte[]`, so calls that pass concatenated arrays or encoded strings compile and send exactly what they did.

@@ -47,6 +47,9 @@
         {
             unit = listener.AcceptTcpClient();
             unit.ReceiveTimeout = 10000;
+            // Records are small; without this, a record sent while the last one is still
+            // unacknowledged waits on the program's delayed acknowledgement.
+            unit.NoDelay = true;
             stream = unit.GetStream();
         }
 
@@ -55,10 +58,16 @@
             return Portal.ReadExactly(stream, BitConverter.ToUInt16(Portal.ReadExactly(stream, 2), 0));
         }
 
+        /// <summary>
+        /// Sends a record as one write, its length and data together, so the program's read of
+        /// the length is not left waiting on a separate segment for the data.
+        /// </summary>
         public void SendRecord(params byte[] record)
         {
-            stream.Write(BitConverter.GetBytes((ushort)record.Length), 0, 2);
-            stream.Write(record, 0, record.Length);
+            byte[] frame = new byte[2 + record.Length];
+            BitConverter.GetBytes((ushort)record.Length).CopyTo(frame, 0);
+            record.CopyTo(frame, 2);
+            stream.Write(frame, 0, frame.Length);
         }
 
         /// <summary>
